When a compile in the compiler tests fails, the only message is that true was expected and false was found. The hhc.exe log that says why sits in a temp folder that nobody reads. If chmls fails to extract a page, the test dies with a bare file-not-found error, because the helper that runs external programs drops their standard error and ignores their exit code. The tests should report what hhc.exe logged and what chmls printed to standard error, and name the missing extracted file. That way a failure on a build machine can be understood without rerunning it by hand.

Every compile in these tests is checked only through its boolean result. Assert.True(compiler.CompileHHP()) in the German-locale block, the windows-1252 compile and Assert.False in the failing-project test all give a bare boolean mismatch when they go wrong. The real cause is written by hhc.exe into the project's error log, p.log or w.log. The first test does read p.log afterwards for "Writing CHM", but only when the compile succeeded. The windows-1252 compile never shows the log at all, and the failure test reads p.log only after its boolean and p.chm checks pass. The fault is in the diagnostics, not the checks: the information exists but never reaches the person looking at the failed run.

Run has the same blind spot. Its own summary says standard error is not captured and the exit code is ignored. That is acceptable for chmls list, because a failed Assert.Contains prints the string it searched. It is not acceptable for chmls extract. When extract fails, the next line calls File.ReadAllText on one.out or w.out, which do not exist, and the test ends with FileNotFoundException. That exception names a path but gives no hint that chmls refused, or why.

xunit already has the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to the result of a failing test. That is better than putting the log into assertion messages, because one compile can feed several later checks and the log is wanted for all of them. It also keeps every existing assertion exactly as strict as it is. I need one import, Xunit.Abstractions, which belongs to the xunit package the file already uses, plus a private readonly field and a constructor.

For compiles I add a small private Compile helper. It calls CompileHHP, writes the result, then writes the contents of the given log file to the test output, or a line saying no log exists at that path. It returns the same boolean, so the call sites stay Assert.True and Assert.False over the same value. If CompileHHP throws, the exception propagates unchanged. The German-locale block still restores the culture in its finally, and its comment about CompileHHP throwing stays true. I pass the log path explicitly, p.log or w.log as the .hhp files name them, rather than parsing the project again.

For Run I redirect standard error as well. Reading both streams with ReadToEnd one after the other could deadlock if the child fills the stderr pipe while the test still waits on stdout. So stderr is collected through ErrorDataReceived and BeginErrorReadLine, while stdout is still read to the end before waiting. The parameterless WaitForExit waits until the asynchronous stderr reader has reached end of stream, so the buffer is complete afterwards. I lock the StringBuilder because the handler runs on another thread. Run then writes the program, its arguments, the exit code and any standard error to the test output. It still returns only stdout and still does not fail on a nonzero exit code, which keeps the list and ln calls behaving as they do today. Run has to become an instance method to reach the output helper. It is private and only called from the two test methods, so nothing else depends on it being static. The summary comment changes to describe the new behaviour, and the file's header comment gains a sentence saying where compile logs and run diagnostics go.

For extraction I add ReadExtracted. It asserts that the file exists, with a message naming the path and pointing to the standard error in the test output, and then reads it. This adds a check but loosens none: the following Assert.Contains calls on "a - b" and "w.html?x=1\">Why?" receive the same text as before.

Two examples. In the failing-project test, suppose hhc.exe one day stopped reporting missing pages the expected way. Today Assert.Contains would print the whole log text anyway, but if CompileHHP had unexpectedly returned true, the only output would be that false was expected. With the change, the test output carries "CompileHHP returned True" followed by the full p.log, so the reason is in front of the reader. Second example: chmls is found but cannot open p.chm. Today the test ends with FileNotFoundException for dir/one.out. With the change, the output shows the chmls command line with its nonzero exit code and its error text, and the failure reads "chmls extracted nothing to …/one.out; see its standard error in the test output".

Edge cases. A compile that writes no log at all, for instance because hhc.exe could not start, gets the explicit "No log at" line instead of a second exception inside the diagnostic helper. The ln calls in the second test now also log their exit codes. That is useful because the fake notepad.exe and xdg-open links only work on a Unix-like host. Output written through ITestOutputHelper from a process event thread is avoided entirely, because the write happens after WaitForExit on the test thread.

No assertion changes its expected values, and the order and content of the file-list and chmls checks stay as they are. A test of this work is simply that both facts still pass. Breaking one deliberately, for example by removing w.html, should now show the hhc.exe log in the result instead of a bare boolean.

@@ -4,8 +4,9 @@
  * hhc.exe from the test output folder into a new ProgramFiles folder before returning the project
  * folder. Each test reads its .hhp with HHPReader, compiles it, and then inspects the written file
  * list and the log. It also lists and extracts the .chm with the external chmls program through
- * Run. NewProject must run before compiling, and the ProgramFiles value it sets stays in the
- * process for later tests.
+ * Run. Each compile's log and each run's exit code and standard error go to the xunit test
+ * output, which is shown for a failing test. NewProject must run before compiling, and the
+ * ProgramFiles value it sets stays in the process for later tests.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,22 @@
 using System.Threading;
 using HHPEditor;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HHPEditor.Tests
 {
     public class CompilerTests
     {
+        private readonly ITestOutputHelper testOutput;
+
+        /// <summary>
+        /// xunit passes the helper that collects the output of the running test.
+        /// </summary>
+        public CompilerTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
         /// <summary>
         /// Writes a page whose head is opened but not closed: callers begin the body with
         /// "&lt;/head&gt;&lt;body&gt;", putting any extra head elements before it, and the closing
@@ -42,19 +54,51 @@
         }
 
         /// <summary>
-        /// Runs the program without the shell so that standard output can be redirected. The whole
-        /// output is read before waiting for exit, because a program that fills the pipe would
-        /// otherwise block. Standard error is not captured and the exit code is ignored.
-        /// </summary>
-        private static string Run(string exe, string args)
-        {
-            ProcessStartInfo psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
+        /// Runs the program without the shell so that its output can be redirected. Standard error
+        /// is collected through events while the whole standard output is read before waiting for
+        /// exit, because a program that fills either pipe would otherwise block. The command line,
+        /// exit code and any standard error go to the test output; the exit code is not checked.
+        /// </summary>
+        private string Run(string exe, string args)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder errors = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                testOutput.WriteLine("{0} {1} exited with {2}", exe, args, p.ExitCode);
+                lock (errors)
+                {
+                    if (errors.Length > 0) testOutput.WriteLine("Standard error:\n" + errors);
+                }
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Compiles and copies the error log, if hhc.exe wrote one, into the test output so that a
+        /// failed compile or a later failed check on the log shows what hhc.exe reported.
+        /// </summary>
+        private bool Compile(HHPCompiler compiler, string log)
+        {
+            bool compiled = compiler.CompileHHP();
+            testOutput.WriteLine("CompileHHP returned {0}", compiled);
+            if (File.Exists(log)) testOutput.WriteLine(File.ReadAllText(log));
+            else testOutput.WriteLine("No log at " + log);
+            return compiled;
+        }
+
+        /// <summary>
+        /// Reads a file that chmls extracted, failing with the path when chmls left none behind
+        /// instead of with a bare file-not-found exception.
+        /// </summary>
+        private static string ReadExtracted(string file)
+        {
+            Assert.True(File.Exists(file), "chmls extracted nothing to " + file + "; see its standard error in the test output");
+            return File.ReadAllText(file);
         }
 
         private static string NewProject()
@@ -98,7 +142,7 @@
             // into later tests even when CompileHHP throws.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.True(compiler.CompileHHP()); }
+            try { Assert.True(Compile(compiler, Path.Combine(dir, "p.log"))); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
 
             // Pages come from the default topic, contents, index and links followed from them.
@@ -123,7 +167,7 @@
             // The page in the subfolder was prepared: its dash is plain ASCII in the .chm, not in the project.
             string extracted = Path.Combine(dir, "one.out");
             Run("chmls", "extract \"" + Path.Combine(dir, "p.chm") + "\" /topics/one.html \"" + extracted + "\"");
-            Assert.Contains("a - b", File.ReadAllText(extracted));
+            Assert.Contains("a - b", ReadExtracted(extracted));
             Assert.Contains("a \u2013 b", File.ReadAllText(Path.Combine(dir, "topics", "one.html")));
 
             // A project without a contents file compiles too, and a windows-1252 page keeps its
@@ -132,11 +176,11 @@
             // This project names no contents or index file and lists its single page directly in
             // [FILES].
             File.WriteAllText(Path.Combine(dir, "w.hhp"), "[OPTIONS]\nCompiled file=w.chm\nDefault topic=w.html\nError log file=w.log\n[FILES]\nw.html\n");
-            Assert.True(new HHPCompiler(new HHPReader().Read(Path.Combine(dir, "w.hhp"))).CompileHHP());
+            Assert.True(Compile(new HHPCompiler(new HHPReader().Read(Path.Combine(dir, "w.hhp"))), Path.Combine(dir, "w.log")));
             Run("chmls", "extract \"" + Path.Combine(dir, "w.chm") + "\" /w.html \"" + Path.Combine(dir, "w.out") + "\"");
             // Both the query string in the link and the question mark in the link text are real
             // '?' characters in the windows-1252 file and must come through the compile unchanged.
-            Assert.Contains("w.html?x=1\">Why?", File.ReadAllText(Path.Combine(dir, "w.out")));
+            Assert.Contains("w.html?x=1\">Why?", ReadExtracted(Path.Combine(dir, "w.out")));
         }
 
         [Fact]
@@ -156,7 +200,7 @@
 
             // [FILES] names missing.html, which is never written, so the compile must return false
             // and leave no p.chm. The log must still hold the message about the missing page.
-            Assert.False(new HHPCompiler(new HHPReader().Read(Path.Combine(dir, "p.hhp"))).CompileHHP());
+            Assert.False(Compile(new HHPCompiler(new HHPReader().Read(Path.Combine(dir, "p.hhp"))), Path.Combine(dir, "p.log")));
             Assert.False(File.Exists(Path.Combine(dir, "p.chm")));
             Assert.Contains("missing.html does not exist", File.ReadAllText(Path.Combine(dir, "p.log")));
         }
